When a copy drifts past an edge of its box, it reappears on the opposite edge in the same frame and in the same lane. On a looping backdrop this makes the recycling easy to spot. The class already records when each copy wrapped and has a pause length defined, but nothing uses either.

Give each group two opt-in behaviours. First, a wrapped copy can stay hidden for a configurable number of seconds before it shows again. Second, it can come back at a fresh random spot along the other axis.

Also provide a way to show all held-back copies at once, for one group or for every group. Existing scenes must behave exactly as they do now.

Today each copy is checked every frame against the box around spawnCenter. If its x falls below spawnCenter.x+xMin it is set to spawnCenter.x+xMax, and the reverse happens on the other side. The same is done for z. Each of those four branches also writes Time.time into relocateTime[i], and then the new position is assigned. The copy is visible the whole time. Nothing in Update reads relocateTime, and the const relocatePauseInterval of 3f sits at the top of the class with no use. The bookkeeping for a pause after relocation is half there and does nothing.

Two things make the loop visible to a player. The jump is instant, so a cloud or ship leaving on the right pops in on the left in the very same frame. The jump also keeps the other coordinate. A copy that leaves at z 2 always returns at z 2, so the same object runs down the same lane forever. Both are part of this class's own job of recycling a group on an infinite loop, so this is the place to fix them.

I will finish the pause rather than invent new timing. relocateTime already holds the moment of the last wrap, so it only needs something to compare against. The const cannot be tuned per group, so I turn it into a public float with the same name and the same 3f default. It was a private const, so no other code can be referring to it, and a serialized field with that default keeps the value wherever nothing overrides it.

Two new public bools switch the behaviours on: one for the pause and one for re-picking the other axis. Both default to false. Scenes and tests that build managers with only gameObjectArray, spawnCount and the bounds set then take exactly the present path. The new per-copy state is all set up inside DoSpawn, so every manager that has prefabs to spawn gets it. That includes the ones created with a lambda that touches only those fields.

Hiding a copy means SetActive(false) on the spawned GameObject. Turning off its renderers would not do. An inactive object also stops running its own movement scripts, which is what keeps it parked at the edge it was placed on. A renderer-only hide would let it drift on while invisible and possibly wrap again unseen.

I cannot tell "hidden by me" from "hidden by someone else" by reading activeSelf alone. So I keep a parallel bool array, allocated next to relocateTime in DoSpawn, that marks copies this manager is holding back. When pausing, I skip copies that are already inactive. That way a copy switched off by some other script never gets switched back on by this manager. Resuming clears the flag and reactivates only if the copy still exists.

In Update, a copy that is marked paused is checked first. While Time.time - relocateTime[i] is below relocatePauseInterval, the copy is skipped entirely, so the wrap checks do not run on it. Once the interval has passed it is shown again and falls through to the normal checks in the same frame. Its position sits exactly on an edge: xMax after leaving on the left, for example. The tests use strict < and >, so it does not bounce back.

The pause itself is started after the position is written, and only if a wrap actually happened this frame. I track that with two local flags, wrappedX and wrappedZ, set inside the existing branches next to the relocateTime writes.

An interval of zero or less means no pause. I check relocatePauseInterval > 0 before hiding. Otherwise a copy would vanish and come back on the next frame, which only costs an activate/deactivate pair for nothing. If the interval is lowered or the bool is cleared while copies are hidden, they still come back. The resume check looks only at the paused flag and the elapsed time, not at pauseOnRelocate.

For the lane re-pick I only touch the axis that did not wrap. If a copy crosses a corner and both x and z wrap, both new edges stand and nothing random is applied. When spawnSequentiallyX is set, DoSpawn spaces x evenly on purpose, so a z wrap must not scatter x. In that mode only a pure x wrap re-picks z. The random values come from Random.Range over the same min/max pairs DoSpawn already uses, added to spawnCenter the same way.

Take an example. The box has xMin -5, xMax 5, zMin -3, zMax 3, and spawnCenter is at the origin. A copy sits at (5.3, y, 2) at Time.time 12. Under the present lines it is moved to (-5, y, 2), stays visible, and relocateTime[i] becomes 12. With both new options on and the interval at 3, it is moved to (-5, y, r), where r is some value between -3 and 3. It is then deactivated and stays inactive while Time.time - 12 < 3. The first Update at or after Time.time 15 shows it again at (-5, y, r). A second copy at (-5.2, y, -3.4) crosses the corner. Both axes wrap, to (5, y, 3), and no random pick happens.

A held-back copy can also need to come back early. Examples are a cutscene that resets the view, or code that disables the manager component. While Update is not running nothing ends the pause, although on re-enable the elapsed-time check lets it finish. I am not auto-revealing in OnDisable. That also fires during scene teardown, when reactivating children is unwise. Instead I add a public instance method that resumes every marked copy. A static companion runs it over spawnManagerArray with the same null and empty guard that the other static group moves use. The instance method returns early if the flag array was never made, which happens when DoSpawn bailed out for lack of prefabs.

The static moves do not need changes. MoveOffset and MoveTo change transform positions, which works on inactive objects too. A paused copy is shifted along with its group and reappears in the same place relative to the rest of its group. The static UpdateCenters stays as it is; existing calls that set spawnCenter on every manager behave exactly as before.

A test should pin down four things. With both options left at their defaults, the wrap positions are unchanged and every copy stays active. With the pause on, a copy pushed past xMax becomes inactive, stays inactive within the interval, and is active again after it. A copy switched off by the test itself before a wrap is never reactivated by the manager. With spawnSequentiallyX and the re-pick on, a pure z wrap leaves x untouched.

@@ -5,7 +5,11 @@
 /// </summary>
 public class PrefabSpawnManager : MonoBehaviour
 {	
-	const float relocatePauseInterval = 3f; 
+    /// <summary>
+    /// Seconds a copy stays hidden after wrapping to the opposite edge when 'pauseOnRelocate'
+    /// is on. Zero or less means no pause.
+    /// </summary>
+    public float relocatePauseInterval = 3f;
 
     /// <summary>
     /// Holds every manager in the scene for the static group moves; it is refilled each time a
@@ -68,7 +72,25 @@
     /// </summary>
     public bool rotateSpawns180;
 	
+    /// <summary>
+    /// When true, a copy that wraps to the opposite edge is hidden for 'relocatePauseInterval'
+    /// seconds before it shows again at its new position.
+    /// </summary>
+    public bool pauseOnRelocate;
+
+    /// <summary>
+    /// When true, a copy that wraps across one axis gets a fresh random position along the
+    /// other axis, so it does not come back in the same lane every time.
+    /// </summary>
+    public bool randomizeOnRelocate;
+	
 	float[] relocateTime;
+
+    /// <summary>
+    /// Per copy: true while this manager keeps the copy hidden after a wrap. Copies that were
+    /// switched off by other scripts are never marked, and never shown again by this manager.
+    /// </summary>
+    bool[] relocatePausedArray;
 
 	/// <summary>
     /// Globally repositions spawn managers (groups) origin centers.
@@ -125,6 +147,22 @@
             spawnManager.MoveTo(position);
         }
     }
+
+    /// <summary>
+    /// Shows at once every copy that any spawn manager group is holding back after a wrap.
+    /// </summary>
+    public static void RevealAllPausedSpawns()
+    {
+        if(spawnManagerArray == null || spawnManagerArray.Length <= 0)
+        {
+            return;
+        }
+
+        foreach(PrefabSpawnManager spawnManager in spawnManagerArray)
+        {
+            spawnManager.RevealPausedSpawns();
+        }
+    }
     
     /// <summary>
     /// Simple randomize algorithm to randomize an array
@@ -159,6 +197,7 @@
         // A spawnCount of zero gives empty arrays, and Update then does nothing.
         spawnedObjectsArray = new GameObject[spawnCount];
         relocateTime = new float[spawnCount];
+        relocatePausedArray = new bool[spawnCount];
         
         // gotta set up this here array for the random selection.
         int[] randomArray = new int[spawnCount];
@@ -223,6 +262,24 @@
     {
         DoSpawn();
     }
+
+    /// <summary>
+    /// Shows every copy that this manager is holding back after a wrap, without waiting for
+    /// the pause to run out.
+    /// </summary>
+    public void RevealPausedSpawns()
+    {
+        // Stays null when DoSpawn had nothing to spawn.
+        if(relocatePausedArray == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < relocatePausedArray.Length; i++)
+        {
+            ResumeSpawn(i);
+        }
+    }
    
     void MoveTo(Vector3 position)
     {
@@ -265,7 +322,22 @@
             {
                 continue;
             }
+
+            // A copy hidden after a wrap stays where it was put until the pause runs out, then
+            // shows again and carries on from its new edge.
+            if(relocatePausedArray[i])
+            {
+                if(Time.time - relocateTime[i] < relocatePauseInterval)
+                {
+                    continue;
+                }
+
+                ResumeSpawn(i);
+            }
+
             Vector3 currentPosition = spawnedObjectsArray[i].transform.position;
+            bool wrappedX = false;
+            bool wrappedZ = false;
 
             // The copy jumps to the opposite edge and not by the box width, so any overshoot past
             // the edge is lost.
@@ -273,25 +345,77 @@
             {
                 currentPosition.x = spawnCenter.x+xMax;
                 relocateTime[i] = Time.time;
+                wrappedX = true;
             }
             else if(currentPosition.x > spawnCenter.x+xMax)
             {
                 currentPosition.x = spawnCenter.x+xMin;
                 relocateTime[i] = Time.time;
+                wrappedX = true;
             }
 
             if(currentPosition.z < spawnCenter.z+zMin)
             {
                 currentPosition.z = spawnCenter.z+zMax;
                 relocateTime[i] = Time.time;
+                wrappedZ = true;
             }
             else if(currentPosition.z > spawnCenter.z+zMax)
             {
                 currentPosition.z = spawnCenter.z+zMin;
                 relocateTime[i] = Time.time;
+                wrappedZ = true;
+            }
+
+            if(randomizeOnRelocate)
+            {
+                // Only the axis that did not wrap gets a new value, so a copy that crossed a
+                // corner keeps both of its new edges. With spawnSequentiallyX the x spacing is
+                // kept and only z is ever picked again.
+                if(wrappedX && !wrappedZ)
+                {
+                    currentPosition.z = spawnCenter.z + Random.Range(zMin, zMax);
+                }
+                else if(wrappedZ && !wrappedX && !spawnSequentiallyX)
+                {
+                    currentPosition.x = spawnCenter.x + Random.Range(xMin, xMax);
+                }
             }
             
             spawnedObjectsArray[i].transform.position = currentPosition;
+
+            if(pauseOnRelocate && relocatePauseInterval > 0 && (wrappedX || wrappedZ))
+            {
+                PauseSpawn(i);
+            }
+        }
+    }
+
+    void PauseSpawn(int i)
+    {
+        // Only a copy that is showing is hidden; one that another script has already switched
+        // off stays under that script's control.
+        if(!spawnedObjectsArray[i].activeSelf)
+        {
+            return;
+        }
+
+        relocatePausedArray[i] = true;
+        spawnedObjectsArray[i].SetActive(false);
+    }
+
+    void ResumeSpawn(int i)
+    {
+        if(!relocatePausedArray[i])
+        {
+            return;
+        }
+
+        relocatePausedArray[i] = false;
+
+        if(spawnedObjectsArray[i])
+        {
+            spawnedObjectsArray[i].SetActive(true);
         }
     }
 }
